Closing the pause popup and quickly opening it again can leave the level frozen with no popup on screen, because the earlier close still finishes and hides everything. Closing it just as the level ends can likewise take the backdrop, or the gameplay freeze, away from the complete or fail popup. Make the player's latest tap decide what is shown, and let closing the pause undo only what the pause itself did. A repeated close tap during the closing animation should do nothing, and the pause ad should not be requested for a pause that has already been closed.

The pause popup is driven by coroutines that know nothing of each other. Opening starts an animation and a separate wait for the ad; closing starts `PopupAnimReverse(pausePopup)`. Nothing started by one tap is called off by the next, so each runs to its end whatever the player has done since.

The worst outcome comes from the tail of the closing animation. `PopupAnimReverse` waits 0.1 s, starts the shrink, waits another 0.26 s, and then stops the tweens, deactivates the popup and turns off `TransBG` with no condition at all. Those final steps are right only if the popup is still meant to be closed at that moment.

Take a close at 0 s and a reopening at 0.2 s. The second tap freezes gameplay and shows the popup again, but at 0.36 s the first tap's coroutine wakes up and hides both popup and backdrop. `PauseGameplay` stays true, because the close cleared it at 0 s and the reopening set it afterwards. The player faces a frozen level with no popup until the pause is opened once more.

The opposite order goes wrong in a milder way. The opening grows to 1.1 over 0.2 s and then starts a second tween back to 1. If the close comes at 0.05 s, the shrink begins at 0.15 s and the opening coroutine sends the popup back towards full size at 0.2 s. At 0.41 s it is switched off, probably while still large, so it pops out of sight instead of shrinking away.

The ad wait has the same root. `delayPauseADD` sleeps 2 s and calls `ON_PAUSE` regardless, and its own comment admits that this happens even after the popup has been closed. With an open at 0 s and a close at 0.5 s, the request still goes out at 2 s, in the middle of resumed play. Opening again at 1 s gives two requests, at 2 s and at 3 s.

The backdrop adds another overlap, because the complete and fail popups use the same `TransBG`. I know that `GameManagerScript` calls both `levelDonePopup` and `levelFailPopup`, and that `BoostManagerScript` calls the latter too, so a level can end on a path that has nothing to do with the pause button. If that happens 0.2 s into a close, the closing coroutine removes the backdrop from behind the new popup at 0.36 s. If the level ends while the pause is still open, `ClosePausePopup` sets `PauseGameplay` and `stopCustomerTime` to false and `timerPopupBarRun` to true, which restarts play underneath the result.

I want one notion of which pause action is the latest. A private counter, `_pauseRun`, goes up on every opening and every closing, and each pause coroutine receives the value it started under. After each wait it compares that value with the current one and gives up if they differ. This covers the opening animation, the closing animation and the ad wait with a single integer.

The other natural tool is to keep `Coroutine` handles and call `StopCoroutine`. That works, but it takes a handle for the animation and another for the ad, and every tap has to remember to stop both. Checking whether the popup is active is simpler still, but it is not enough: after a close and a quick reopening the popup is active, and the old ad wait would take it for its own pause.

With the counter, the first example plays out differently. The opening has run 1, the close run 2 and the reopening run 3. When the closing coroutine wakes at 0.36 s it holds 2 against a current 3, so it leaves without touching the popup or the backdrop. In the ad example, the wait holds 1 while the close has moved the counter to 2, so no request is made. For a reopening at 1 s, only the wait belonging to that opening passes the check, at 3 s.

A tween already in flight is a separate matter, since leaving the coroutine does not stop it. Both pause animations therefore begin with `iTween.Stop(pausePopup)`, the call the closing code already uses at its end, before they start their own first tween. The old scale movement then does not compete with the new one, and the popup carries on from whatever size it had reached.

A second close tap needs its own rule. Taking a new run for it would restart the bounce and delay the hiding, so I ignore it instead with `_pauseClosing`, which is true from the first close until the popup is hidden or opened again. I deliberately do not demand that the pause was opened through `PausePopupOpen` before allowing a close. If the popup is ever shown by another route, a stricter guard would leave the player unable to leave it.

For the level-end popups I ask whether either of them is active, in one small helper used in two places. `ClosePausePopup` clears the three gameplay flags only when neither is up, and the closing animation turns off `TransBG` under the same condition. The pause popup itself still closes in both cases, and `Exit.stopExitPopUp` is still set to false, as it is now. An ordinary close with no result on screen therefore clears the same flags and takes the same 0.36 s.

The pause popup needs its own opening coroutine so that the second half can check the run. I leave `PopupAnimForward` for the level-end popups, which have no closing counterpart here, rather than give it an argument that means nothing to them. `PopupAnimReverse` serves only the pause, so it becomes the matching pause coroutine. The waits stay in scaled time and the tweens keep `ignoretimescale`, because changing the clock is a different question. The comments on the backdrop, the ad wait and the close have to change along with the behaviour they describe.

The existing tests already open the pause and check that gameplay is frozen and the popup is active, then that both are false after it closes, and that must keep holding. New cases should close, reopen after 0.2 s, wait past 0.36 s and expect popup, backdrop and freeze to be present. Others should close before 2 s and expect no pause ad, leave the pause open and expect exactly one, tap close twice and expect one ordinary close, and end the level both during a close and under an open pause, checking that backdrop and freeze survive.

@@ -3,9 +3,10 @@
  * level goals in GameManagerScript, where -1 marks a goal the level lacks, turns on only the
  * matching top-bar widgets and copies the targets into the game manager's counters. The setter
  * methods then rewrite those counters as play goes on. Each popup freezes gameplay through static
- * flags, scales in with iTween and, after a short wait, calls AdsController, while closing the
- * pause popup clears the flags again. Retry reloads the scene, and next or home hide par1, par2
- * and par3 and show the loading screen.
+ * flags, scales in with iTween and, after a short wait, calls AdsController. The pause popup can be
+ * closed and reopened mid-animation: the latest tap wins, a close calls off the ad wait, and the
+ * flags are cleared again unless a complete or fail popup is up. Retry reloads the scene, and next
+ * or home hide par1, par2 and par3 and show the loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     public GameObject TopBarCandy;
 
     /// <summary>
-    /// Shared backdrop that PopupAnimForward turns on and PopupAnimReverse turns off.
+    /// Shared backdrop that PopupAnimForward and PausePopupAnimForward turn on.
+    /// PausePopupAnimReverse turns it off unless a complete or fail popup still needs it.
     /// </summary>
     public GameObject TransBG;
     public GameObject levelCompletePopup;
@@ -88,6 +90,17 @@
     public GameObject par1;
     public GameObject par2;
     public GameObject par3;
+
+    /// <summary>
+    /// Goes up by one each time the pause popup is opened or closed. The pause coroutines keep the
+    /// value they started with and give up once it no longer matches.
+    /// </summary>
+    private int _pauseRun = 0;
+    /// <summary>
+    /// True from the close tap until the pause popup is hidden or opened again, so that a second
+    /// close tap in between is ignored.
+    /// </summary>
+    private bool _pauseClosing = false;
 
     void Start()
     {
@@ -387,17 +400,23 @@
                 }
             }
             _soundController.PopupOpenSound();
-            StartCoroutine(PopupAnimForward(pausePopup));
-            StartCoroutine(delayPauseADD());
-        }
-    }
-
-    IEnumerator delayPauseADD()
-    {
-        // The ad request fires 2 s after the pause opens, even if the popup has been closed in the
-        // meantime.
+            // The new run makes a close animation or an ad wait from an earlier tap give up.
+            _pauseRun++;
+            _pauseClosing = false;
+            StartCoroutine(PausePopupAnimForward(_pauseRun));
+            StartCoroutine(delayPauseADD(_pauseRun));
+        }
+    }
+
+    IEnumerator delayPauseADD(int run)
+    {
+        // The ad request fires 2 s after the pause opens, and only if the popup has not been closed
+        // or opened again in the meantime.
         yield return new WaitForSeconds(2.0f);
-        AdsController._adsController.ON_PAUSE();
+        if (run == _pauseRun)
+        {
+            AdsController._adsController.ON_PAUSE();
+        }
     }
 
     IEnumerator delayPauseTimer()
@@ -406,17 +425,36 @@
     }
 
     /// <summary>
-    /// Undoes the gameplay flags set by PausePopupOpen and allows the exit popup again.
+    /// True while the complete or fail popup is up. Both need TransBG and the gameplay freeze, so
+    /// closing the pause popup must leave those alone.
+    /// </summary>
+    private bool LevelEndPopupShown()
+    {
+        return levelCompletePopup.activeSelf || levelFailedPopup.activeSelf;
+    }
+
+    /// <summary>
+    /// Undoes the gameplay flags set by PausePopupOpen, unless the level has ended meanwhile, and
+    /// allows the exit popup again. Does nothing while the popup is already closing.
     /// Pause.pauseClicked is left unchanged.
     /// </summary>
     public void ClosePausePopup()
     {
+        if (_pauseClosing)
+        {
+            return;
+        }
+        _pauseClosing = true;
+        _pauseRun++;
         Exit.stopExitPopUp = false;
-        GameManagerScript.PauseGameplay = false;
-        GameManagerScript.stopCustomerTime = false;
-        GameManagerScript.timerPopupBarRun = true;
+        if (!LevelEndPopupShown())
+        {
+            GameManagerScript.PauseGameplay = false;
+            GameManagerScript.stopCustomerTime = false;
+            GameManagerScript.timerPopupBarRun = true;
+        }
         _soundController.PlayButtonTap1Sound();
-        StartCoroutine(PopupAnimReverse(pausePopup));
+        StartCoroutine(PausePopupAnimReverse(_pauseRun));
     }
     /// <summary>
     /// Turns on TransBG and the popup, scales it to 1.1 in 0.2 s, then back to 1 in 0.1 s.
@@ -431,18 +469,51 @@
 
     }
     /// <summary>
+    /// Same steps as PopupAnimForward for the pause popup. It first drops a tween left over from an
+    /// unfinished close, and skips the settling step if the popup is closed during the growth.
+    /// </summary>
+    IEnumerator PausePopupAnimForward(int run)
+    {
+        TransBG.SetActive(true);
+        pausePopup.SetActive(true);
+        iTween.Stop(pausePopup);
+        iTween.ScaleTo(pausePopup, iTween.Hash("time", 0.2f, "scale", new Vector3(1.1f, 1.1f, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+        yield return new WaitForSeconds(0.2f);
+        if (run != _pauseRun)
+        {
+            yield break;
+        }
+        iTween.ScaleTo(pausePopup, iTween.Hash("time", 0.1f, "scale", new Vector3(1, 1, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+
+    }
+    /// <summary>
     /// The 0.26 s wait covers the 0.25 s shrink, so stopping the tween and hiding the popup and
-    /// TransBG happen only after the animation finishes. The whole sequence takes about 0.36 s.
-    /// </summary>
-    IEnumerator PopupAnimReverse(GameObject obj)
-    {
-        iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(1.1f, 1.1f, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+    /// TransBG happen only after the animation finishes. The whole sequence takes about 0.36 s. If
+    /// the popup is opened again before that, the rest is skipped and the popup stays.
+    /// </summary>
+    IEnumerator PausePopupAnimReverse(int run)
+    {
+        iTween.Stop(pausePopup);
+        iTween.ScaleTo(pausePopup, iTween.Hash("time", 0.1f, "scale", new Vector3(1.1f, 1.1f, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         yield return new WaitForSeconds(0.1f);
-        iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.25f, "scale", new Vector3(0, 0, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+        if (run != _pauseRun)
+        {
+            yield break;
+        }
+        iTween.ScaleTo(pausePopup, iTween.Hash("time", 0.25f, "scale", new Vector3(0, 0, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         yield return new WaitForSeconds(.26f);
-        iTween.Stop(obj);
-        obj.SetActive(false);
-        TransBG.SetActive(false);
+        if (run != _pauseRun)
+        {
+            yield break;
+        }
+        iTween.Stop(pausePopup);
+        pausePopup.SetActive(false);
+        _pauseClosing = false;
+        // A level that ended during the close has its own popup on the same backdrop.
+        if (!LevelEndPopupShown())
+        {
+            TransBG.SetActive(false);
+        }
 
     }
     /// <summary>
